The unsubscribe tests only remove a handler that was never added when no sink exists at all. Nothing checks that removing an unknown handler while another handler is subscribed leaves that handler's sink alone. Nothing checks that removing after Dispose is harmless. Both are easy ways for the wrapper to unadvise the wrong sink or fetch the connection point again, so both should be pinned down.

Today the remove-without-match cases live in RemovingBeforeTheFirstAddOrAfterTheLastRemoveChangesNothing. There the wrapper holds no sink at all when remove runs, so the simplest implementation passes: return early when nothing is advised. What stays untested is the mixed state, where the wrapper does hold sinks but none belongs to the handler being removed. A wrapper that matched loosely could unadvise the wrong sink and still pass every current test. Examples of loose matching are taking the first sink for the event, or matching on the delegate's target alone, since First and Second share the test instance. The same holds for a remove issued after Dispose. The Dispose theory calls Dispose twice but never calls remove, even though it already receives a remove action.

I want one Fact and one extension of the Dispose theory. The Fact binds _IIvcEvents_Event, adds First, then removes Second, which was never added, and raises ReorderingFinished. The first test in the class shows the keys left as 2 and 3 after one of two First sinks goes. From that I take it that sinks are keyed from 1 in advise order, so a single add leaves key 1. Under correct behaviour the raise gives exactly "first", the keys stay { 1 }, and References stays non-zero. A wrapper that unadvised First's sink in place of the missing one would give an empty got list, an empty key set and zero references. That difference is what the Fact pins down.

For the post-Dispose remove I extend the existing theory rather than writing a new one. It already has the source type, the binding and the remove action for every interface in EveryProvider, dispatch and vtable alike. After the second Dispose, References is already asserted as 0. A remove at that point must leave Sinks empty and References at 0. It must also not fetch the connection point again, because there is nothing to unadvise. Releasing an already released reference, or looking it up just to find no cookie, are the two failures this catches.

I considered asserting Lookups as a literal. That would quietly commit the theory to how many lookups two adds cost while the connection point is held, which no current test states. So both places snapshot control.Lookups just before the remove and assert it is unchanged afterwards. That checks exactly the claim that the remove does no lookup, and nothing more. For the same reason the Fact reads Lookups after the add, not before it.

Nothing else in the file has to change. The header comment already says the file covers removing a handler that was never added or is already gone. Both new checks fall under that description, so it stays true. The theory's existing asserts stay as they are, and the new ones only follow them. With ten providers, each now also proves remove-after-Dispose is a no-op. The Fact adds one case, and it uses the dispatch interface because that is the one whose keys the first test already relies on.

@@ -59,6 +59,24 @@
             Assert.Equal(new[] { "second" }, got);
         }
 
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheOtherHandlersSinkAlone()
+        {
+            var events = EventInterfaceBinding.Bind<_IIvcEvents_Event>(control.Object);
+            events.add_ReorderingFinished(First);
+            var lookups = control.Lookups;
+
+            // Second was never added, so it has no sink of its own to unadvise. First's sink must
+            // not be taken in its place, and the connection point stays referenced.
+            events.remove_ReorderingFinished(Second);
+            control.Raise<_IIvcEvents>(s => s.ReorderingFinished());
+
+            Assert.Equal(new[] { "first" }, got);
+            Assert.Equal(new[] { 1 }, control.ConnectionPoint(typeof(_IIvcEvents)).Sinks.Keys);
+            Assert.NotEqual(0, control.ConnectionPoint(typeof(_IIvcEvents)).References);
+            Assert.Equal(lookups, control.Lookups);
+        }
+
         static void Nothing() { }
 
         /// <summary>
@@ -105,6 +123,14 @@
             // Nothing is left to unadvise, so a second Dispose changes nothing.
             ((IDisposable)events).Dispose();
             Assert.Equal(0, control.ConnectionPoint(source).References);
+
+            // A remove after Dispose finds no sink either. It must not look up the connection
+            // point again or touch its reference count.
+            var lookups = control.Lookups;
+            remove(events);
+            Assert.Empty(control.ConnectionPoint(source).Sinks);
+            Assert.Equal(0, control.ConnectionPoint(source).References);
+            Assert.Equal(lookups, control.Lookups);
         }
 
         [Theory]
